The physical model view model passes on whatever value the setting holds. If that value is not one of the known physical models, Current returns it as it stands, and bound views and other consumers get a model they have no case for. Current should report Simulation for such a value, as it already does when no setting viewer is available. Since several setting values can then read as the same model, neither CurrentChanged nor the property notification for Current should repeat when the reported model is the one last announced. The first change must still always be announced.

Current has one guard today. When there is no viewer it answers PhysicalModel.Simulation, and in every other case it returns settingViewer.GetValue() untouched. A C# enum variable can carry any number of its underlying type, so a setting that holds a number with no matching member comes straight through as a PhysicalModel that names nothing. Such a number could probably come from a configuration written by another release or altered by hand. Whether the viewer already rejects it still has to be checked, but nothing in this property relies on or states such a guarantee.

The consequence lands on whoever reads Current. A switch over the models falls through, and a bound view probably shows a bare number or nothing at all. The property already has an answer for the case where it cannot obtain a real model, namely Simulation, so an unrecognised value should get the same answer. Throwing from the getter would be worse, because it is read by bindings and by handlers that run inside the viewer's own event. I give the fallback a single name so that both cases share it and cannot drift apart.

For the test itself I use Enum.IsDefined with typeof(PhysicalModel). Listing the known members here would need upkeep every time a model is added, and forgetting one would silently turn a valid model into Simulation. The one condition is that PhysicalModel is a plain enumeration and not a set of combinable flags, since IsDefined rejects unnamed combinations. The name and the way Simulation is used suggest a plain one, but it is worth confirming.

Take a setting that holds 99, assuming no member has that number. Under the present lines Current returns (PhysicalModel)99. Under the new ones GetValue still yields 99, IsDefined says no, and Current returns Simulation. A setting that holds a named model passes the check and comes back exactly as before, and the case without a viewer still gives Simulation.

That mapping has a side effect in OnSettingFeatureChanged, which today queues the property notification and raises CurrentChanged on every ValueChanged. If the setting goes from 99 to 100, listeners are told twice, which was defensible while Current really moved from one number to another. With the fallback both read as Simulation, so the second announcement would report a change that nobody can observe. I therefore remember the model last announced and stay silent when the fresh reading equals it. In this example the first event announces Simulation and the second announces nothing. A later move to a named model other than Simulation is announced normally.

The remembered model starts out as null instead of being read at construction. The only instance is built by a static field initialiser, so an exception from an early GetValue would surface as a type initialisation failure and make the whole class unusable. Starting empty means the first event always goes out, even if it happens to report Simulation to someone who already saw Simulation. One redundant notice is harmless, whereas a missed one is not.

ValueChanged may arrive on a background thread, which the use of UpdateUI hints at, so reading and comparing happen under a lock. Both notifications are raised after the lock is released, so a listener cannot block another event by doing slow work. GetValue does run inside it, and I assume it is a quick read that does not wait on another thread. It also has to return the new value by the time ValueChanged fires; that should be confirmed, because a stale reading would now suppress an announcement. If the setting flips away and back before either event is handled, both readings match and nothing is announced, which is right for listeners who only follow the events.

Tests should pin down that an undefined number reads as Simulation, that each named model reads as itself, that the first event is always announced, that two undefined numbers in a row give a single CurrentChanged, and that moving from an undefined number to a named model other than Simulation gives another. The property notification should follow the same pattern. The header comment describes both the unconditional notification and the narrower fallback, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes the physical model setting through one shared instance. The instance is created by the
  * static field, and its private constructor subscribes to the setting viewer's ValueChanged event.
- * Each change passes a Current property notification to UpdateUI and fires CurrentChanged
- * directly. Current reads the viewer on every access and falls back to Simulation without one.
+ * A change that alters the reported model passes a Current property notification to UpdateUI and
+ * fires CurrentChanged directly. Current reads the viewer on every access and falls back to
+ * Simulation without one, or when the setting holds a value that is no known physical model.
  * Dispose unsubscribes.
  */
 using System;
@@ -26,7 +27,20 @@
 
         #endregion Constructors 
 
-        #region Fields (1) 
+        #region Fields (4) 
+
+        /// <summary>
+        /// Reported whenever the setting yields no usable model.
+        /// </summary>
+        private const PhysicalModel FallbackModel = PhysicalModel.Simulation;
+
+        private readonly object m_announceLock = new object();
+
+        /// <summary>
+        /// The model listeners were last told about, or null before the first announcement.
+        /// Guarded by m_announceLock.
+        /// </summary>
+        private PhysicalModel? m_announcedModel;
 
         /// <summary>
         /// The private constructor is called only here, so there is a single instance and a single
@@ -63,21 +77,47 @@
             get
             {
                 var settingViewer = SettingViewer;
-                // Without a viewer, Simulation is reported rather than any live value.
-                return settingViewer == null
-                           ? PhysicalModel.Simulation
-                           : settingViewer.GetValue();
+                // Without a viewer, the fallback is reported rather than any live value.
+                if (settingViewer == null)
+                    return FallbackModel;
+
+                // The setting may hold a number that names no model; consumers have no case for it.
+                var value = settingViewer.GetValue();
+                return Enum.IsDefined(typeof(PhysicalModel), value)
+                           ? value
+                           : FallbackModel;
             }
         }
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         public event EventHandler CurrentChanged;
 
+        /// <summary>
+        /// Records the model reported now and tells whether it differs from the last announced one.
+        /// </summary>
+        private bool RecordAnnouncedModel()
+        {
+            lock (m_announceLock)
+            {
+                var current = Current;
+                if (m_announcedModel == current)
+                    return false;
+
+                m_announcedModel = current;
+                return true;
+            }
+        }
+
         private void OnSettingFeatureChanged(object sender, EventArgs e)
         {
+            // Different unknown setting values all read as the fallback, which is no change to
+            // listeners.
+            if (!RecordAnnouncedModel())
+                return;
+
             // PropertyChanged for Current is handed to UpdateUI, but CurrentChanged is raised
             // directly from within the viewer's event.
             UpdateUI(RaiseCurrentChanged);
